Recomputing armor bonuses creates avoidable garbage. Each set tier, equipment effect and piece bonus builds a fresh query just to find an entry with the same effect type, and counting the pieces of each set builds more queries plus a list of names. With a full loadout that adds up to many short-lived objects in one recalculation, which can contribute to collection pauses during play. Combining bonuses and counting set pieces should no longer create these temporary objects. The resulting bonuses, their intensities, piece counts and order must stay exactly as they are today.

The cost here is not arithmetic but allocation. Three places look for an entry in the player's ArmorSetBonuses with a given effect type, and each does it through Where with a lambda. The lambda captures the bonus or equipment effect being processed, so every lookup needs a closure object, a delegate and an iterator before a single comparison happens. All that is wanted is the first match, after which the loop breaks.

The set counting adds to this. It keeps a processedString list so a set is handled once, filters GearWithSetBonus through a lambda that consults that list, and for every set calls Count with another lambda capturing the current armorSetData. The lazy evaluation of Where is what makes it work, since names added inside the loop affect later filtering. That is correct, but it takes a comment to explain and costs several objects for what is a small tally.

How often this runs depends on how often a recalculation is requested. I know the equip window sets CalculateEffects on the player's equipment, so interface activity can trigger it as well as actual changes of gear. The work probably happens inside the game's update, where garbage is most noticeable. I can't put a figure on the gain from the code alone, and I won't claim one; what is certain is that the number of query objects grows with the number of bonuses worn.

For the three lookups I use a plain foreach over ArmorSetBonuses with the effect type test as an if inside the loop. The body stays the same: set found, add the intensity, raise NumPieces where that is done today, and break. The collection is probably a List, in which case enumerating it directly allocates nothing. I avoid indexing it, because foreach is all the present code relies on and it works whatever the exact collection type is.

A dictionary keyed by effect type is the obvious alternative, but it would be a new object per recalculation, or a second structure that has to be kept in step with the player's list. The list holds only distinct effect types in practice and should stay short, so a linear scan is reasonable. I also leave the three loops separate, because the equipment effect one deliberately never touches NumPieces on a match, and folding it in with the others would blur that difference.

For the sets I walk GearWithSetBonus by index and count matches with an inner loop from the front. If a matching SetString sits before the current index, that set has already been handled, so the inner loop breaks before counting anything and armorMatch stays 0. The existing armorMatch > 0 check then skips the entry. That check is always true today; under the new loop it does real work, and no extra flag or name list is needed.

Take gear whose SetString values are A, A, B, A. Today A is processed at the first entry with a count of 3, the second entry is filtered out, B is processed with a count of 1, and the last A is filtered out. With the index loop, index 0 counts 3, index 1 finds A at position 0 and stops at 0, index 2 counts 1, and index 3 stops at 0 as well. The same two sets are processed in the same order with the same counts. The string comparisons come to 11 before and 10 after, so the nested loop is no step backwards at this size.

The merge gives equal results too. An active entry of intensity 5 at 2 pieces meeting a bonus of 3 at 4 pieces becomes 8 at 4 pieces both before and after. An equipment effect of intensity 2 matching an entry at 5 pieces' worth of nothing but intensity 5 gives 7, with NumPieces left alone. When nothing matches, found stays false and the code after the loop adds a new entry as it does now.

Some edges deserve care. Empty gear gives zero passes of the outer loop. String equality with == is ordinal, as the list's Contains is, and it tolerates a null SetString just as the present code does, which a dictionary key would not. Intensities are added in the same sequence, so if they are floating point the rounding does not shift either. With the last queries gone, the System.Linq import serves no purpose here and goes as well.

A test should pin the outcome, not the allocation count alone. I would use a loadout with interleaved pieces of two sets, tiers that are met and not met, and an equipment effect and a piece bonus sharing an effect type with a set tier, then check the order, Intensity and NumPieces of every entry. Recalculating twice with unchanged gear should give the same list both times. An allocation measurement around the recalculation would be a useful addition if the project has a place for one.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Microsoft.Xna.Framework;
 
@@ -753,14 +752,22 @@
             }
 
 
-            List<string> processedString = new List<string>();
-            // Where is evaluated lazily, so the processedString entries added inside the loop
-            // filter out later entries of a set already handled. Each set is processed once.
-            foreach (ArmorSetData armorSetData in GearWithSetBonus.Where(armorSetData => !processedString.Contains(armorSetData.SetString)))
-            {
-                processedString.Add(armorSetData.SetString);
-                // The count is always at least one, because it includes the current entry itself.
-                int armorMatch = GearWithSetBonus.Count(remainingArmorSetData => remainingArmorSetData.SetString == armorSetData.SetString);
+            // Each set is processed once, at its first entry. The inner loop starts at the front, so
+            // a match before i means the set was already handled, and armorMatch stays 0.
+            for (int i = 0; i < GearWithSetBonus.Count; i++)
+            {
+                ArmorSetData armorSetData = GearWithSetBonus[i];
+                // For a first entry the count is at least one, because it includes that entry.
+                int armorMatch = 0;
+                for (int j = 0; j < GearWithSetBonus.Count; j++)
+                {
+                    if (GearWithSetBonus[j].SetString == armorSetData.SetString)
+                    {
+                        if (j < i)
+                            break;
+                        armorMatch++;
+                    }
+                }
                 
                 if (armorMatch > 0)
                 {
@@ -776,13 +783,16 @@
                             // Intensities add up, and NumPieces keeps the larger value. For
                             // example, an existing entry of 5 at 2 pieces merged with 3 at 4
                             // pieces becomes 8 at 4 pieces.
-                            foreach (ArmorSetBonus activeArmorSetBonus in _playerEntity.ArmorSetBonuses.Where(activeArmorSetBonus => activeArmorSetBonus.EffectType == bonus.EffectType))
+                            foreach (ArmorSetBonus activeArmorSetBonus in _playerEntity.ArmorSetBonuses)
                             {
-                                found = true;
-                                activeArmorSetBonus.Intensity += bonus.Intensity;
-                                if (activeArmorSetBonus.NumPieces < bonus.NumPieces)
-                                    activeArmorSetBonus.NumPieces = bonus.NumPieces;
-                                break;
+                                if (activeArmorSetBonus.EffectType == bonus.EffectType)
+                                {
+                                    found = true;
+                                    activeArmorSetBonus.Intensity += bonus.Intensity;
+                                    if (activeArmorSetBonus.NumPieces < bonus.NumPieces)
+                                        activeArmorSetBonus.NumPieces = bonus.NumPieces;
+                                    break;
+                                }
                             }
                             if (!found)
                             {
@@ -842,11 +852,14 @@
                             continue;
 
                         bool found = false;
-                        foreach (ArmorSetBonus activeArmorSetBonus in _playerEntity.ArmorSetBonuses.Where(activeArmorSetBonus => activeArmorSetBonus.EffectType == equipmentEffect.StatusEffectType))
-                        {
-                            found = true;
-                            activeArmorSetBonus.Intensity += equipmentEffect.Intensity;
-                            break;
+                        foreach (ArmorSetBonus activeArmorSetBonus in _playerEntity.ArmorSetBonuses)
+                        {
+                            if (activeArmorSetBonus.EffectType == equipmentEffect.StatusEffectType)
+                            {
+                                found = true;
+                                activeArmorSetBonus.Intensity += equipmentEffect.Intensity;
+                                break;
+                            }
                         }
                         if (!found)
                         {
@@ -868,13 +881,16 @@
                         foreach (ArmorSetBonus bonus in armorPieceData.Bonuses)
                         {
                             bool found = false;
-                            foreach (ArmorSetBonus activeArmorSetBonus in _playerEntity.ArmorSetBonuses.Where(activeArmorSetBonus => activeArmorSetBonus.EffectType == bonus.EffectType))
+                            foreach (ArmorSetBonus activeArmorSetBonus in _playerEntity.ArmorSetBonuses)
                             {
-                                found = true;
-                                activeArmorSetBonus.Intensity += bonus.Intensity;
-                                if (activeArmorSetBonus.NumPieces < bonus.NumPieces)
-                                    activeArmorSetBonus.NumPieces = bonus.NumPieces;
-                                break;
+                                if (activeArmorSetBonus.EffectType == bonus.EffectType)
+                                {
+                                    found = true;
+                                    activeArmorSetBonus.Intensity += bonus.Intensity;
+                                    if (activeArmorSetBonus.NumPieces < bonus.NumPieces)
+                                        activeArmorSetBonus.NumPieces = bonus.NumPieces;
+                                    break;
+                                }
                             }
                             if (!found)
                             {
